The edit tab view-model declares a `VisibilityChanged` event, but nothing in the base class ever raises it. There is also no shared way to ask whether a tab is shown. Each subclass would have to track visibility itself and fire the event by hand, and they could easily disagree on when to fire it.

The base tab should own a visibility state that starts out visible and can be read and changed. Subscribers should be notified with the new value only when the state actually changes. It should also be possible to create a tab that starts hidden, without raising a notification during construction.

Today the base view-model holds a translated `TypeName`, a `ButtonType`, a `BackTitle`, an `IsSelected` auto-property, a virtual `IsHighlighted`, and two events. `HighlightChanged` has a matching protected `OnHighlightChanged` helper, which subclasses call after their highlight state changes. The tools tab does this from `SetCurrentLayer`. `VisibilityChanged`, declared as `Action<bool>`, has nothing: no property behind it, no helper, and no place in the class that invokes it. The event is part of the type's surface, but as written it is dead.

Because the event is declared in the base class, a subclass can subscribe to it but cannot invoke it. C# only lets the declaring type raise a field-like event. So no subclass can actually notify visibility changes today, which makes the gap more than cosmetic. The fix has to live in this class.

I want a real visibility state owned by the base. A private `_isVisible` field starts as `true`, so every existing tab keeps behaving as shown. A public `IsVisible` property exposes it. Its setter compares against the stored value and returns early when nothing changes. Otherwise it stores the new value and goes through a single notification path. The early return matters because button view-models that subscribe will probably re-layout on each notification. Redundant sets, such as a subclass re-applying the same state on every layer change, should be free.

For the notification path I mirror the existing highlight pattern, with one difference. `OnHighlightChanged` is a plain protected method that subclasses call. For visibility the property setter is the caller, so subclasses do not need to call anything. They may still want to react to becoming hidden or shown. I therefore make `OnVisibilityChanged(bool isVisible)` protected virtual, with the base implementation invoking `VisibilityChanged?.Invoke(isVisible)`. The doc comment says overrides should call the base so subscribers are still notified. This follows how `EditsTabViewModel` and `ToolsTabViewModel` already call `base.OnCurrentLayerChanged(e)` in their overrides.

I considered a protected `SetVisibility` method with only a public getter, so visibility could only change from inside a tab. The event is already public, though, and whatever arranges the tabs probably decides visibility from the outside. A public setter is the simpler and more useful shape. I also considered tying visibility to `SetCurrentLayer` or `OnCurrentLayerChanged` in the base. That would invent a rule the base has no knowledge of, and both hooks are intentionally empty. Subclasses that want layer-dependent visibility can set `IsVisible` from their own overrides.

The second half of the request is starting hidden. If a tab had to be constructed visible and then hidden, the first `VisibilityChanged(false)` would fire before anyone could reasonably subscribe. Worse, a tab whose subclass overrides `OnVisibilityChanged` would run that override from inside its own constructor chain. I add a four-argument constructor taking `typeName`, `type`, `backTitle` and `isVisible`. It chains to the existing three-argument constructor, then assigns `_isVisible` directly rather than through the property, so no notification is raised during construction.

The existing two constructors keep their exact signatures. Every current subclass and caller still compiles. The chaining from the composer-storage constructor through the three-argument one is unchanged, so those tabs start visible as before.

Edge cases follow from these rules. Setting `IsVisible` to its current value raises nothing. Toggling false then true raises the event twice, with `false` then `true`. With no subscribers, the null-conditional invoke keeps the base path safe, as it already does for `HighlightChanged`. `IsSelected` is left alone. Hiding a selected tab does not silently deselect it, because that policy belongs to whoever manages selection and is not something this class decides today.

Two examples. On a freshly built tab today, there is no `IsVisible` to read or write, and subscribing to `VisibilityChanged` never produces a callback. With the new lines, `IsVisible` reads `true`. Assigning `false` raises `VisibilityChanged(false)` exactly once, and assigning `false` again raises nothing. In the second example, a tab built with the four-argument constructor and `isVisible` set to `false` reads `IsVisible == false` right after construction and has raised no event. Setting it to `true` later raises `VisibilityChanged(true)`.

Beyond the property, field, helper and constructor, the file's header comment describes what the base class provides. It has to mention the visibility state, or it becomes incomplete. I also put a short doc comment on the event stating when it fires and with what argument, so the contract sits next to the declaration.

A test should pin down several things. A default tab reports visible. A change raises the event once with the new value, and an unchanged assignment raises nothing. The four-argument constructor honours its flag without notifying. A subclass override of `OnVisibilityChanged` that calls the base still lets subscribers see the event. It would also be worth confirming that tabs built through the composer-storage constructor still subscribe to `CurrentLayerChanged` and start visible.

@@ -2,7 +2,8 @@
  * Base edit-tab view-model holding a tab's translated name, its button type and a back title, with
  * empty virtual navigation and layer hooks for subclasses. With the composer storage constructor,
  * it also subscribes to the storage's CurrentLayerChanged event and routes it to an overridable
- * handler.
+ * handler. It also keeps a visibility state, visible by default, and raises VisibilityChanged with
+ * the new value whenever that state actually changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
     public class BaseEditTabViewModel : ObservableItem, IEditTabViewModel
     {
         private readonly IImageComposerStorage _composerStorage;
+        private bool _isVisible = true;
 
         public event Action HighlightChanged;
         
@@ -34,7 +36,32 @@
 
         public string BackTitle { get; }
 
+        /// <summary>
+        /// Raised with the new value whenever IsVisible changes.
+        /// </summary>
         public event Action<bool> VisibilityChanged;
+
+        /// <summary>
+        /// Whether the tab is currently shown. Tabs start visible unless constructed otherwise.
+        /// Assigning a different value raises VisibilityChanged; assigning the current value does nothing.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return _isVisible;
+            }
+            set
+            {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
+                _isVisible = value;
+                OnVisibilityChanged(value);
+            }
+        }
 
         /// <summary>
         /// Chains to the other constructor with typeName as the back title, so BackTitle keeps the
@@ -56,6 +83,16 @@
             TypeName = typeName.Translate();
             BackTitle = backTitle;
             Type = type;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the tab start hidden. The initial state
+        /// is applied directly, so no VisibilityChanged is raised during construction.
+        /// </summary>
+        public BaseEditTabViewModel(string typeName, ButtonType type, string backTitle, bool isVisible)
+            : this(typeName, type, backTitle)
+        {
+            _isVisible = isVisible;
         }
 
         public virtual void SetCurrentLayer(LayerInfo layerInfo)
@@ -89,6 +126,15 @@
         }
 
         /// <summary>
+        /// Runs after IsVisible changes and raises VisibilityChanged with the new value. Overrides
+        /// should call the base implementation so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnVisibilityChanged(bool isVisible)
+        {
+            VisibilityChanged?.Invoke(isVisible);
+        }
+
+        /// <summary>
         /// Empty by default; it runs for each CurrentLayerChanged event raised by the composer
         /// storage.
         /// </summary>
